Writing a recurrence by hand means giving its duration as full TimeSpan text, so an hour and a half has to be 01:30:00, and a natural entry such as 90m is rejected outright. Let the duration part of the recurrence text also be a whole number followed by s, m or h. All text that is accepted today must keep its present meaning.

The duration part goes only through `TimeSpan.TryParse`, which does not know unit letters. When that fails, `durationIsValid` is false and the same component is taken as the schedule, where `Guid.TryParse` gets the last word. So cron|90m comes back false, not because the cron text is wrong but because 90m is no Guid. cron|90m|guid fails the same way, since the second component is still the one tried as the schedule. A bare 90 is worse for someone guessing: TimeSpan reads it as 90 days.

The right place for this is the decision about whether the second component is a duration, because everything after it already branches on `durationIsValid`. I put the reading of a duration into a private helper that tries `TimeSpan.TryParse` first and looks at a unit letter only when that fails. Anything TimeSpan understands today therefore keeps its value, including 90 as 90 days. With valid cron text, cron|90m then gives a duration of 01:30:00, and cron|90m|guid gives that duration plus the schedule.

The choice of letters matters because a Guid may stand in the same position. A day suffix looks like an obvious companion, but d is a hex digit: a Guid written as 31 digits followed by d would look like a number of days, and with enough leading zeros it would even fit in an int. The letters s, m and h never end a Guid, so every component that is read as a schedule now is still read as one. Days lose nothing, since a bare number already means days. Every text that gains a meaning is one that fails both parsers at present.

I keep the shorthand narrow. The number is digits only, parsed with `NumberStyles.None` and the invariant culture, so -5m, 1.5h and 90 m stay rejected, and the letters are lower case. Blanks around the whole component are trimmed. The blank check stays in front of the helper, so it always has at least one character to look at. A number that fits an int can still be too many hours for a TimeSpan: 2147483647h makes `TimeSpan.FromHours` throw. `TryParse` already turns exceptions into false, so I let it do so here and say it in the summary. The comment about a second component that is not a TimeSpan also needs rewording, because 90m is exactly such a component and is no longer taken as a schedule.

`TryParse` is what the parameter value conversion calls for recurrences, so the shorthand reaches that path without any change there. Tests should pin 45s, 90m and 2h, 90m followed by a schedule, and 90 still meaning 90 days. They should also cover a Guid without dashes that ends in d after 31 digits, which must remain a schedule with zero duration, and the rejected forms: 90x, -5m, a lone m and 2147483647h.

@@ -5,6 +5,7 @@
  * would return false.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using MiroNor.Common.Timing;
@@ -112,8 +113,9 @@
 
 		/// <summary>
 		/// Accepts cron, cron|duration, cron|duration|schedule and cron|schedule, and ignores any
-		/// later components. Blank input, a non-Guid schedule or any exception from building the
-		/// CronExpression gives false with a null result.
+		/// later components. A duration is TimeSpan text or a whole number followed by s, m or h,
+		/// such as 90m. Blank input, a non-Guid schedule, a duration too large for a TimeSpan or any
+		/// exception from building the CronExpression gives false with a null result.
 		/// </summary>
 		public static bool TryParse(string value, out RecurrenceInfo result)
 		{
@@ -132,7 +134,7 @@
 				TimeSpan duration = TimeSpan.Zero;
 				// A blank second component counts as a valid zero duration, so "cron|" and
 				// "cron||guid" both parse.
-				var durationIsValid = string.IsNullOrWhiteSpace(components[1]) || TimeSpan.TryParse(components[1], out duration);
+				var durationIsValid = string.IsNullOrWhiteSpace(components[1]) || TryParseDuration(components[1], out duration);
 				if (components.Length == 2 && durationIsValid)
 				{
 					result = new RecurrenceInfo(components[0], duration);
@@ -140,7 +142,7 @@
 				}
 
 				Guid schedule = Guid.Empty;
-				// If the second component is not a TimeSpan, it is read as the schedule and any
+				// If the second component is not a duration, it is read as the schedule and any
 				// third component is ignored. For example, "cron|abc" fails here.
 				var scheduleString = durationIsValid ? (components.Length > 2 ? components[2] : String.Empty) : components[1];
 				if (!string.IsNullOrWhiteSpace(scheduleString) && !Guid.TryParse(scheduleString, out schedule))
@@ -155,5 +157,40 @@
 		}
 
 		#endregion Public Methods
+		#region Private Methods
+
+		/// <summary>
+		/// Reads non-blank text as a TimeSpan, or else as a whole number of seconds, minutes or hours.
+		/// There is no suffix for days: "d" is a hex digit, so a Guid could end in it, and a bare
+		/// number is already read as days. An amount too large for a TimeSpan throws.
+		/// </summary>
+		private static bool TryParseDuration(string text, out TimeSpan duration)
+		{
+			if (TimeSpan.TryParse(text, out duration))
+				return true;
+
+			var trimmed = text.Trim();
+			var amountString = trimmed.Substring(0, trimmed.Length - 1);
+			int amount;
+			if (!int.TryParse(amountString, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+				return false;
+
+			switch (trimmed[trimmed.Length - 1])
+			{
+				case 's':
+					duration = TimeSpan.FromSeconds(amount);
+					return true;
+				case 'm':
+					duration = TimeSpan.FromMinutes(amount);
+					return true;
+				case 'h':
+					duration = TimeSpan.FromHours(amount);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
